A camera flight aimed past the pan limits should glide to rest at the edge of the allowed area. Today the flight keeps the out-of-range destination, so the view hits the limit at speed and stops dead. Flights to points within the limits must stay unchanged.

FlyTo records where the view starts and where it should end. The height target is limited to MinViewHeight and MaxViewHeight as it is stored, but _flyToX and _flyToZ take the caller's numbers raw. The pan limits live in ClampFocus, which only corrects _focusX and _focusZ. The per-frame step probably interpolates toward the stored target and then calls ClampFocus, so a destination past the margin makes the focus run into the limit while the ease is still moving fast. If only one axis is out of range, that axis freezes while the other carries on, and the path bends.

On a 512 grid, take a flight from x 256 to x 1024. Today _flyToX is 1024, and halfway through the interpolation the raw value is 640, already held back to 518; the edge is reached after only about a third of the distance, and the rest of the flight shows no movement on that axis. With the destination limited first, _flyToX is 518, the halfway value is 387, and the ease spends its slow end arriving at the edge. A target of 300.5 is stored as 300.5 either way.

I want the destination limited where it is stored, next to the height, because the easing then needs no knowledge of the edge. Shortening the flight when it meets the limit would still stop it abruptly. The bounds should not be written out a second time, so I move the single-axis expression out of ClampFocus into a small helper that both places use. The order of Min and Max stays as it is, so ClampFocus gives the same results as before.

The resting place of an out-of-range flight should also be the same as today, since the focus was already held to these bounds; only the motion on the way differs. The tutorial flies to cell centres, which should lie inside the field and so are unaffected. A test should fly past one edge and check that the focus is still short of 518 at the halfway point and rests at 518 at the end, then repeat with a negative target resting at -6, and confirm that an in-field target is reached exactly.

@@ -354,8 +354,10 @@
             _flyFromX = _focusX;
             _flyFromZ = _focusZ;
             _flyFromHeight = _viewHeight;
-            _flyToX = x;
-            _flyToZ = z;
+            // Held to the same limits as the focus, so the flight eases to rest at the edge
+            // instead of running into it at speed.
+            _flyToX = ClampToField(x);
+            _flyToZ = ClampToField(z);
             _flyToHeight = Mathf.Min(MaxViewHeight, Mathf.Max(MinViewHeight, viewHeight));
             _flyElapsed = 0f;
             // The 0.01 s floor keeps the division in Tick finite for zero or negative durations.
@@ -517,9 +519,18 @@
         /// </summary>
         private void ClampFocus()
         {
-            // On a 512 grid the focus stays within -6 to 518 on each axis.
-            _focusX = Mathf.Min(GridSize + PanMargin, Mathf.Max(-PanMargin, _focusX));
-            _focusZ = Mathf.Min(GridSize + PanMargin, Mathf.Max(-PanMargin, _focusZ));
+            _focusX = ClampToField(_focusX);
+            _focusZ = ClampToField(_focusZ);
+        }
+
+        /// <summary>
+        /// Limits one ground coordinate to the field plus <see cref="PanMargin"/>.
+        /// The field is square, so x and z share the same bounds.
+        /// </summary>
+        private float ClampToField(float value)
+        {
+            // On a 512 grid the result stays within -6 to 518.
+            return Mathf.Min(GridSize + PanMargin, Mathf.Max(-PanMargin, value));
         }
 
         /// <summary>
